Compute in the line integral example spells out its integration twice, once for each half of the interval. The second half works only because the path's bounds are moved underneath a line integral object that already holds it, and a comment is needed to explain that. The curve function also writes out the same triple product for cosine and for sine. Please simplify this so that each half is integrated independently, in the same way, and nothing is written twice. The printed text, the numbers and the public members must stay as they are.

Compute mixes two jobs. It sets up a path, a field and a line integral and runs them, and it also assembles the text that ends up in result. The integration part appears twice: set ParameterFrom and ParameterTo, call Compute on lineInt, add lineInt.Result to sumInt. Only the bounds differ, 0 to π/4 the first time and π/4 to π/2 the second.

The repetition is not quite symmetrical, and that is the awkward part. The first run sets the bounds before lineInt is constructed. The second run changes them on path afterwards and relies on lineInt holding that same object and reading the bounds again. The existing comment has to spell this out, because nothing in the statements themselves shows why altering path should affect lineInt. A reader who wants to split the interval differently has to understand that aliasing first.

What I want is one private method that takes a lower and an upper parameter value and returns the integral over that piece. Compute then becomes a sum of two calls followed by the two lines of output. The setup code already sits in the right order for the body of such a method, so most of it can stay as it stands, with the fixed bounds replaced by the two arguments and the accumulation replaced by a return.

A loop over an array of break points would also remove the repetition, and it is the obvious alternative. I prefer the method for two reasons. A loop that keeps a single lineInt still depends on moving the bounds of a path it already holds, and with only two pieces an array plus index arithmetic is harder to read than two calls whose arguments are the intervals. Building a fresh Path, VectorField and LineIntegral per call costs a few small objects, which is nothing next to the numerical integration itself.

The sequence for the first half is exactly today's: bounds set, field built, integral built, Compute called, Result read. The second half now goes through that same sequence instead of reusing lineInt. That should give the same value, since the present code already counts on a second Compute covering just the new bounds, but it assumes that LineIntegral carries nothing useful from one run to the next. I consider that safe, and it is probably the one thing worth confirming by comparing the printed total before and after.

In cosSinTFunc the cubes are written as three calls to Math.Cos multiplied together and then three to Math.Sin. A tiny helper that multiplies its argument by itself twice says the same thing once. I do not want Math.Pow with exponent 3 here, because it could round differently in the last digit, while x * x * x keeps the same left-to-right multiplication. At t = 0 both forms give the point (1, 0, 0). At t = π/4 both give about 0.35355 for the first two components and π/4 for the third.

The two delegate declarations repeat their full generic type on both sides of the assignment. Assigning the method group directly creates the same delegate, so the right-hand side can shrink to the method name. I keep the typed local variables rather than passing the method names straight to the Path and VectorField constructors, since those may have several overloads and the explicit type leaves no doubt about which is chosen.

For a worked example, the integrand along this curve reduces to −sin t·cos t, so each half contributes −1/4 in exact terms. Today sumInt goes from 0 to about −0.25 and then to about −0.5. With the new form the two calls return about −0.25 each and their sum is about −0.5, added in the same order. The first output line is that total and the second is the exact value −1.0 / 2, each still ended by "\r\n". Both are still appended with +=, so calling Compute twice on one object still repeats the text, and I leave that alone on purpose.

A test should pin down the text of Result after one Compute: two lines, the first parsing to within a small tolerance of −0.5 and the second being the exact value. Comparing the first line character for character with the present output would be the stricter check that the refactoring changes no digit. The aliasing comment goes away with the code it describes, and a short comment on the new method states that each piece has its own path and integral.

@@ -20,32 +20,8 @@
 
         public void Compute()
         {
-            double sumInt = 0.0;
-
-            Function.ToLastType<double, double[]> vectorFieldFunc =
-                    new Function.ToLastType<double, double[]>(cosSinTFunc);
-
-            Path path = new Path(vectorFieldFunc);
-
-            path.ParameterFrom = 0.0;
-            path.ParameterTo = Math.PI / 4;
-
-            Function.ToLastType<double[], double[]> func =
-                    new Function.ToLastType<double[], double[]>(sinCosSinInt13Func);
-
-            VectorField fieldF = new VectorField(func);
-            
-            LineIntegral lineInt = new LineIntegral(fieldF,  path);
-            lineInt.Compute();
-
-            sumInt += lineInt.Result;
-
-            // path is the same object already held by lineInt. Moving its bounds here and calling
-            // Compute again covers the second half, and sumInt adds both Results.
-            path.ParameterFrom = Math.PI / 4;
-            path.ParameterTo = Math.PI / 2;
-            lineInt.Compute();
-            sumInt += lineInt.Result;
+            double sumInt = integrateOver(0.0, Math.PI / 4)
+                    + integrateOver(Math.PI / 4, Math.PI / 2);
 
             result += sumInt.ToString() + "\r\n";
 
@@ -53,13 +29,39 @@
             result += exactVal.ToString() + "\r\n";
         }
 
+        // Line integral of the field along the part of the curve with t from tFrom to tTo. Each
+        // call builds its own Path and LineIntegral, so the pieces of a sum do not share bounds.
+        private double integrateOver(double tFrom, double tTo)
+        {
+            Function.ToLastType<double, double[]> vectorFieldFunc = cosSinTFunc;
+
+            Path path = new Path(vectorFieldFunc);
+
+            path.ParameterFrom = tFrom;
+            path.ParameterTo = tTo;
+
+            Function.ToLastType<double[], double[]> func = sinCosSinInt13Func;
+
+            VectorField fieldF = new VectorField(func);
+            
+            LineIntegral lineInt = new LineIntegral(fieldF,  path);
+            lineInt.Compute();
+
+            return lineInt.Result;
+        }
+
         private double[] cosSinTFunc(double t)
         {
             double[] val = new double[3];
-            val[0] = Math.Cos(t) * Math.Cos(t) * Math.Cos(t);
-            val[1] = Math.Sin(t) * Math.Sin(t) * Math.Sin(t);
+            val[0] = cube(Math.Cos(t));
+            val[1] = cube(Math.Sin(t));
             val[2] = t;
             return val;
+        }
+
+        private double cube(double x)
+        {
+            return x * x * x;
         }
 
         private double[] sinCosSinInt13Func(double[] x)
